Every level is handled by its own hand-copied branch. Turning on a level's arrows takes ten near-identical blocks, and swapping come arrows for back arrows takes ten more. The blocks differ only in which field they use, so a slip in one of them is easy to make and hard to spot. Adding an eleventh level means touching every chain.

Rework the per-level handling so each level is found by its number rather than by a branch of its own. Behaviour must stay exactly as it is today:
- the same objects are switched on or off for each level 1 to 10;
- back arrows are still set before come arrows;
- numbers outside 1 to 10 still change nothing.

Today `DisableItemAccordingToLevel` is an if/else-if chain with one branch per level from 1 to 10. Each branch holds a foreach that calls `SetActive(true)` on that level's `lvlNEnabledIArrows` array. `EnableBackArrows` is a second chain of the same shape. Each of its branches first sets every object in `lvlNBackArrows` active, then sets every object in `lvlNComeArrows` inactive. Neither chain has a final else, so a level number that matches no branch falls through with no effect.

The two methods carry about twenty blocks that are textually identical except for the digit in the field name. The code itself admits the cost. The comment at the top of `DisableItemAccordingToLevel` says a new level needs a new array field and a new branch both there and in `EnableBackArrows`. That is the weakness I want to remove. The per-level logic exists once in spirit but twenty times in text. If one branch points at the wrong field, say `lvl7ComeArrows` inside the level 8 branch, nothing stops it.

My approach is to list each group of ten fields once, in level order, so that index 0 is level 1 and index 9 is level 10. Both methods then pick the level's array by position.

I add three small private methods:
- `EnabledArrowsByLevel`, `BackArrowsByLevel` and `ComeArrowsByLevel` each return a `GameObject[][]` built from the existing public fields. Each sits right after the field group it lists, so a new field and its list entry stay next to each other.
- `IsHandledLevel` does the range check: a level number is handled when it is at least 1 and no more than the list's length.
- `SetAllActive` holds the single foreach that calls `SetActive` with a given state.

I considered keeping the chains and only turning them into switch statements. That would make them look tidier, but it still repeats the body per level and does nothing about the copy-paste risk. I also considered building the lists once in `Awake` and caching them. The public fields are plain Inspector arrays that other code could reassign at runtime, though probably nothing does. A list built in `Awake` would then point at stale arrays. Building the ten-element outer array on each call is cheap for calls that happen once at level start and once at the turn-back moment. It also keeps behaviour identical to reading the fields directly.

The public surface stays as it is. Every `lvlN...` field keeps its name, type and Inspector slot, so existing scenes keep their serialized references. `DisableItemAccordingToLevel` and `EnableBackArrows` keep their signatures. `instance`, `Awake` and `Start` are untouched, so a scene that creates the component and lets `Start` read `GameManager.instance.levelToLoad` still works. The program creates the component by type name in its scene setup, and that path only needs the class to exist with its fields, which it does.

The range rule has to match the old chains exactly. Before, only the integers 1 through 10 matched a branch; 0, negative numbers and 11 or more matched nothing. Now `IsHandledLevel` accepts `levelNumber >= 1 && levelNumber <= arrowsByLevel.Length`, and each list has exactly ten entries, so the accepted set is again 1 through 10. Any other number makes both methods return before touching an object. The index `levelNumber - 1` is only computed after the check, so a value like `int.MinValue` never reaches the array indexer.

Here is a concrete example. Take `DisableItemAccordingToLevel(3)`. Under the current code, the third comparison `levelNumber == 3` is true and the loop activates each object in `lvl3EnabledIArrows`. Under the new code, `EnabledArrowsByLevel()` yields ten arrays, `IsHandledLevel(3, ...)` is true because 3 lies between 1 and 10, and index 2 is `lvl3EnabledIArrows`. `SetAllActive` then activates the same objects in the same order. For `DisableItemAccordingToLevel(11)`, the old chain compares against 1 through 10, finds no match and does nothing. The new code sees 11 greater than the length 10 and returns, also doing nothing.

The second example is `EnableBackArrows(10)`. Today the last branch activates every object in `lvl10BackArrows` and then deactivates every object in `lvl10ComeArrows`. In the new version, both lists are built, the check passes, index 9 of the back list is `lvl10BackArrows` and index 9 of the come list is `lvl10ComeArrows`. The back arrays are set active first and the come arrays inactive second, as before.

That ordering matters beyond style. An object placed in both the back and come arrays of one level currently ends up inactive, because the come loop runs last. I keep the two `SetAllActive` calls in that order and carry the comment saying so. The method's summary promises the same idempotence as before: calling it twice sets the same states and never toggles them, because `SetAllActive` takes an explicit state.

Error behaviour is preserved rather than improved, on purpose:
- If an array field were null, the old foreach would throw a `NullReferenceException`, and so does the foreach inside `SetAllActive`. Unity probably serializes these fields as empty arrays, so this should not arise from the Inspector.
- A null element inside an array throws at `item.SetActive`, as before.
- A throw while the back arrows are being set still happens before any come arrow is touched.

I am not adding null guards, because that would quietly change what a broken scene does.

The indexing in `EnableBackArrows` needs care. I range-check against the back list and then index both the back and the come lists with the same index. That is only safe because both lists have ten entries. I note in the list comments that all three lists must stay in level order and the same length. A future eleventh level then means one new field per group and one new entry at the end of each list, which is what the updated comment in `DisableItemAccordingToLevel` and the file header now say.

Several comments have to change with the code:
- The remark in the old level 10 branch about the chain having no else no longer applies, since there is no chain. It becomes a short note on the early return.
- The remark that `EnableBackArrows(10)` is the highest level handled now follows from the list length rather than from a last branch.
- The header comment gains a sentence on how the methods find a level's arrays.
- The header's statement that a number outside 1 to 10 changes nothing stays true.

The Start comment still says that 0 or anything above 10 activates nothing, which remains accurate.

A test should pin down several things:
- For each level from 1 to 10, `DisableItemAccordingToLevel` activates exactly that level's enabled arrows and no others. Distinct marker objects per level would catch any mis-ordered list entry.
- For each level, `EnableBackArrows` activates the back arrows and deactivates the come arrows of that level only.
- An object shared between a level's back and come arrays ends inactive.
- Calling with 0, -1 and 11 leaves every object's active state unchanged.
- Calling `EnableBackArrows` twice gives the same final state as calling it once.

@@ -1,7 +1,9 @@
 /*
  * Turns on the arrow objects set up for the level being played, and when EnableBackArrows is
  * called, swaps that level's come arrows for its back arrows. Each of levels 1 to 10 has its own
- * three arrays filled in the Inspector. Start passes GameManager.instance.levelToLoad to
+ * three arrays filled in the Inspector, and each group is also listed once in level order so
+ * both methods find a level's arrays by position instead of by a branch per level. Start passes
+ * GameManager.instance.levelToLoad to
  * DisableItemAccordingToLevel, which despite its name only activates objects. A level number
  * outside 1 to 10 changes nothing in either method.
  */
@@ -28,6 +30,20 @@
     public GameObject[] lvl9EnabledIArrows;
     public GameObject[] lvl10EnabledIArrows;
 
+    /// <summary>
+    /// The enabled-arrow arrays in level order, index 0 being level 1. Built on each call so an
+    /// array reassigned at runtime is picked up. All three by-level lists keep the same length.
+    /// </summary>
+    GameObject[][] EnabledArrowsByLevel()
+    {
+        return new GameObject[][]
+        {
+            lvl1EnabledIArrows, lvl2EnabledIArrows, lvl3EnabledIArrows, lvl4EnabledIArrows,
+            lvl5EnabledIArrows, lvl6EnabledIArrows, lvl7EnabledIArrows, lvl8EnabledIArrows,
+            lvl9EnabledIArrows, lvl10EnabledIArrows
+        };
+    }
+
 
     /// <summary>
     /// Back arrows keep the state the scene gives them until EnableBackArrows switches them on for
@@ -44,6 +60,16 @@
     public GameObject[] lvl9BackArrows;
     public GameObject[] lvl10BackArrows;
 
+    // Back arrows in level order, index 0 being level 1.
+    GameObject[][] BackArrowsByLevel()
+    {
+        return new GameObject[][]
+        {
+            lvl1BackArrows, lvl2BackArrows, lvl3BackArrows, lvl4BackArrows, lvl5BackArrows,
+            lvl6BackArrows, lvl7BackArrows, lvl8BackArrows, lvl9BackArrows, lvl10BackArrows
+        };
+    }
+
     /// <summary>
     /// Come arrows are switched off by EnableBackArrows in the same call that turns that level's
     /// back arrows on.
@@ -58,6 +84,16 @@
     public GameObject[] lvl8ComeArrows;
     public GameObject[] lvl9ComeArrows;
     public GameObject[] lvl10ComeArrows;
+
+    // Come arrows in level order, index 0 being level 1; same length as BackArrowsByLevel.
+    GameObject[][] ComeArrowsByLevel()
+    {
+        return new GameObject[][]
+        {
+            lvl1ComeArrows, lvl2ComeArrows, lvl3ComeArrows, lvl4ComeArrows, lvl5ComeArrows,
+            lvl6ComeArrows, lvl7ComeArrows, lvl8ComeArrows, lvl9ComeArrows, lvl10ComeArrows
+        };
+    }
 
     void Awake()
     {
@@ -76,81 +112,17 @@
 
     public void DisableItemAccordingToLevel(int levelNumber)
     {
-        // Level numbers are 1-based and matched one branch at a time, so levelNumber 3 activates
+        // Level numbers are 1-based and pick the entry one below them, so levelNumber 3 activates
         // only lvl3EnabledIArrows and leaves other levels' arrows as they are. Supporting an
-        // eleventh level needs a new array field and a new branch here and in EnableBackArrows.
-        if (levelNumber == 1)
+        // eleventh level needs a new array field in each group and an entry at the end of each
+        // by-level list.
+        GameObject[][] enabledArrows = EnabledArrowsByLevel();
+        if (!IsHandledLevel(levelNumber, enabledArrows))
         {
-            foreach (var item in lvl1EnabledIArrows)
-            {
-                item.SetActive(true);
-            }
+            // Unmatched numbers pass through without effect.
+            return;
         }
-        else if (levelNumber == 2)
-        {
-            foreach (var item in lvl2EnabledIArrows)
-            {
-                item.SetActive(true);
-            }
-        }
-        else if (levelNumber == 3)
-        {
-            foreach (var item in lvl3EnabledIArrows)
-            {
-                item.SetActive(true);
-            }
-        }
-        else if (levelNumber == 4)
-        {
-            foreach (var item in lvl4EnabledIArrows)
-            {
-                item.SetActive(true);
-            }
-        }
-        else if (levelNumber == 5)
-        {
-            foreach (var item in lvl5EnabledIArrows)
-            {
-                item.SetActive(true);
-            }
-        }
-        else if (levelNumber == 6)
-        {
-            foreach (var item in lvl6EnabledIArrows)
-            {
-                item.SetActive(true);
-            }
-        }
-        else if (levelNumber == 7)
-        {
-            foreach (var item in lvl7EnabledIArrows)
-            {
-                item.SetActive(true);
-            }
-        }
-        else if (levelNumber == 8)
-        {
-            foreach (var item in lvl8EnabledIArrows)
-            {
-                item.SetActive(true);
-            }
-        }
-        else if (levelNumber == 9)
-        {
-            foreach (var item in lvl9EnabledIArrows)
-            {
-                item.SetActive(true);
-            }
-        }
-        else if (levelNumber == 10)
-        {
-            // Last handled level; the chain has no else, so unmatched numbers pass through without
-            // effect.
-            foreach (var item in lvl10EnabledIArrows)
-            {
-                item.SetActive(true);
-            }
-        }
+        SetAllActive(enabledArrows[levelNumber - 1], true);
     }   //end of func
     /// <summary>
     /// Turns the level's back arrows on first, then its come arrows off. Calling it twice for the
@@ -158,119 +130,33 @@
     /// </summary>
     public void EnableBackArrows(int levelNumber)
     {
-        if (levelNumber == 1)
+        // The back and come lists have the same length, so one range check covers both; level 10
+        // is the highest handled, and EnableBackArrows(10) uses index 9 of each list.
+        GameObject[][] backArrows = BackArrowsByLevel();
+        GameObject[][] comeArrows = ComeArrowsByLevel();
+        if (!IsHandledLevel(levelNumber, backArrows))
         {
-            foreach (var item in lvl1BackArrows)
-            {
-                item.SetActive(true);
-            }
-            // An object listed in both the back and come arrays of one level ends up inactive,
-            // because the come loop runs second.
-            foreach (var item in lvl1ComeArrows)
-            {
-                item.SetActive(false);
-            }
+            return;
         }
-        else if (levelNumber == 2)
+        SetAllActive(backArrows[levelNumber - 1], true);
+        // An object listed in both the back and come arrays of one level ends up inactive,
+        // because the come arrows are set second.
+        SetAllActive(comeArrows[levelNumber - 1], false);
+    }
+
+    /// <summary>
+    /// True when levelNumber has an entry in arrowsByLevel, that is from 1 up to its length.
+    /// </summary>
+    static bool IsHandledLevel(int levelNumber, GameObject[][] arrowsByLevel)
+    {
+        return levelNumber >= 1 && levelNumber <= arrowsByLevel.Length;
+    }   //end of func
+
+    static void SetAllActive(GameObject[] items, bool active)
+    {
+        foreach (var item in items)
         {
-            foreach (var item in lvl2BackArrows)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in lvl2ComeArrows)
-            {
-                item.SetActive(false);
-            }
+            item.SetActive(active);
         }
-        else if (levelNumber == 3)
-        {
-            foreach (var item in lvl3BackArrows)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in lvl3ComeArrows)
-            {
-                item.SetActive(false);
-            }
-        }
-        else if (levelNumber == 4)
-        {
-            foreach (var item in lvl4BackArrows)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in lvl4ComeArrows)
-            {
-                item.SetActive(false);
-            }
-        }
-        else if (levelNumber == 5)
-        {
-            foreach (var item in lvl5BackArrows)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in lvl5ComeArrows)
-            {
-                item.SetActive(false);
-            }
-        }
-        else if (levelNumber == 6)
-        {
-            foreach (var item in lvl6BackArrows)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in lvl6ComeArrows)
-            {
-                item.SetActive(false);
-            }
-        }
-        else if (levelNumber == 7)
-        {
-            foreach (var item in lvl7BackArrows)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in lvl7ComeArrows)
-            {
-                item.SetActive(false);
-            }
-        }
-        else if (levelNumber == 8)
-        {
-            foreach (var item in lvl8BackArrows)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in lvl8ComeArrows)
-            {
-                item.SetActive(false);
-            }
-        }
-        else if (levelNumber == 9)
-        {
-            foreach (var item in lvl9BackArrows)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in lvl9ComeArrows)
-            {
-                item.SetActive(false);
-            }
-        }
-        else if (levelNumber == 10)
-        {
-            // Level 10 is the highest handled here: EnableBackArrows(10) activates lvl10BackArrows
-            // and hides lvl10ComeArrows.
-            foreach (var item in lvl10BackArrows)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in lvl10ComeArrows)
-            {
-                item.SetActive(false);
-            }
-        }
-    }
+    }   //end of func
 }
